Rebuilding the test report cache does more than fill the index. It rewrites the entry file of reports that were saved without their category path, and it renames report directories that do not match the report date. Today the only way to learn which reports are affected is to run the rebuild and read the log afterwards, which is awkward when the repository folder is under version control. Maintainers should be able to get the same walk as a preview that logs pending entry updates, renames, name clashes and reports missing from the index, while changing neither directories nor index. The normal rebuild must behave as it does now.

The rebuild starts in RebuildRepositoryCache, which hands LocalRootFolder and an empty name to AddFilesToRepositoryCache. That method goes through the directories recursively and carries the full name along as it descends. Its summary speaks only of updating the index database, yet on the way it also changes what is on disk, in two places. It has no mode in which it only looks.

The first change on disk is the repair of a report whose own full name has no dot while the name built from the folders has one. The method parses the folder name, sets the category on the summary, saves the document over the entry file and then logs an informational line. The second is Directory.Move, which runs when the directory name differs from the time string of the report date. The rename writes nothing to the log when it succeeds, so the log does not even give a complete account after the fact.

The need is therefore a run that makes the same decisions and stops short of the effects. I add a public method beside the rebuild, PreviewRebuildRepositoryCache, with the same two arguments: the progress callback and a StringBuilder for the findings. The repository class calls RebuildRepositoryCache with a callback and an error builder, so that signature stays as it is and simply passes false for the new private flag.

I consider writing a separate walk for the preview and reject it. The rules for when a name is repairable, when a mismatch is an error and when a directory name is wrong all sit in the existing loop. A second copy would drift, and a preview that disagrees with the rebuild is worse than none. One flag through the private method keeps a single set of conditions, and the recursive call has to pass it on, otherwise the nested levels, where the reports normally are, would still be changed for real.

For the repair, take an entry whose full name is Login in a folder path that yields Suite.Login. Under the present lines the entry file is overwritten and the updated name is logged. Under the new lines a preview logs that the full name of report 'Login' would be updated to 'Suite.Login', followed by the directory, and the file is left alone. I also keep ParseFullName out of the preview branch, because it receives the repository and probably resolves categories there; whether it can also create them is something I would rather not depend on.

The repair has one failure of its own: a report that is not an ITestReport2 cannot be saved, and the rebuild throws for it. The preview throws the same exception with the same text, so such a report shows up as the error it would be and not as a pending update. In the rebuild branch I leave the order of steps alone, including the assignment of the category before that check, and only indent it.

The rename needs more thought than asking whether the target directory exists. Suppose one level holds directories a and b, and both contain reports whose date gives the same name T. The rebuild moves a to T, and then the move of b fails because T is taken. A plain existence check in a preview would find no T on disk both times and promise two successful renames.

The reverse case is wrong too. If directory T really belongs under the name U, and a later directory b belongs under T, the rebuild first frees T and then moves b into it. A check against the disk would report a clash for b that never happens. So the preview keeps a set of the names in use at the current level, filled from the directory list, and applies each planned rename to it. In the first case it then logs one rename and one clash, in the second two renames.

The set compares names without regard to case, since that is how the Windows file system treats them. It holds bare folder names and not full paths, and the target goes through EscapeFileName just as it does for the real move, so both sides of the comparison have the same form. The directory list is read once and used both for the set and for the loop, so the order of processing is the one the rebuild uses. The rebuild fills the set as well but never consults it; that costs one pass over names already in memory.

When a rename would clash, the rebuild throws out of Directory.Move before it reaches the indexing, so that report does not get into the index. The preview mirrors this: it logs the clash, says that the report would not be indexed, and continues with the next directory. Otherwise it goes on to the index step and reports progress for it as usual, so the callback still sees both steps.

For the index step the preview looks up the report by name and date and logs it only if nothing is found. The name has to be the one from the folders and not the one in the summary. In the Login example the summary still says Login during a preview, because no category was assigned, whereas the rebuild would index the report with its category set. Listing reports that are already in the index would bury the useful lines, so they stay silent.

The preview takes the repository lock in read mode for the whole walk, because it only reads and the findings should describe one consistent state. The lookup by name and date probably takes its own read lock inside that one, so I rely on nested read locks being allowed; that is worth confirming against CreateLock. I do not add a lock to the rebuild, since its caller probably holds one already and that is not part of this need.

The log texts are the one point where I depart from the surrounding style, which takes its messages from Strings. Those resources live elsewhere, and reusing the existing informational text would claim an update that has not happened. I put four private constants at the top of the region, all starting with PREVIEW, so a reader can tell them from the errors that a preview can also log. They can move into the resources later. One known gap is a category that is not a TestCategory: the rebuild fails on the cast at indexing time, while the preview never performs it.

A test should build a small tree in a temporary folder with one correct report, one without its category path and one in a wrongly named directory, then run the preview and compare every file, every directory name and the report count with the state before. It should pin down the two ordering cases for renames, a and b both wanting T, and T being vacated before b needs it. Running a real rebuild on the same tree afterwards and checking that it performs the announced renames and updates is the strongest check that the two modes agree.

@@ -376,6 +376,12 @@
 
 		#region rebuild repository cache
 
+		// Texts logged when a rebuild is only previewed.
+		private const string PREVIEW_UPDATE_FULLNAME = "PREVIEW: The full name of report '{0}' would be updated to '{1}' in directory {2}";
+		private const string PREVIEW_RENAME = "PREVIEW: Directory {0} would be renamed to {1}";
+		private const string PREVIEW_NAME_IN_USE = "PREVIEW: Directory {0} cannot be renamed to {1} because that name is already in use. The report would not be indexed.";
+		private const string PREVIEW_ADD_TO_INDEX = "PREVIEW: Report '{0}' from {1} is missing in the index and would be added";
+
 		/// <summary>
 		/// Those directories in a repository in the filesystem will be searched for test reports. The contents of the index database will be updated afterwards.
 		/// </summary>
@@ -383,18 +389,41 @@
 		/// <param name="sbErrors">Log of errors occurred during rebuilding repository cache</param>
 		public void RebuildRepositoryCache(IProgressCallback cb, StringBuilder sbErrors)
 		{
-			AddFilesToRepositoryCache(LocalRootFolder, "", cb, sbErrors);
-		}
-
-		/// <summary>
-		/// Gets all files of a storage repository by recursively going through the directories. The contents of the index database will be updated afterwards.
+			AddFilesToRepositoryCache(LocalRootFolder, "", cb, sbErrors, false);
+		}
+
+		/// <summary>
+		/// Searches the same directories as <see cref="RebuildRepositoryCache"/>, but only logs what a rebuild would change.
+		/// Neither the directories nor the index database are modified.
+		/// </summary>
+		/// <param name="cb">An instance of an IProgressCallback. Usefull for displaying progress information for the user.</param>
+		/// <param name="sbFindings">Log of the pending changes and of the errors found during the preview</param>
+		public void PreviewRebuildRepositoryCache(IProgressCallback cb, StringBuilder sbFindings)
+		{
+			// The lock is taken in read mode because a preview only reads the repository.
+			using (Repository.CreateLock(true))
+			{
+				AddFilesToRepositoryCache(LocalRootFolder, "", cb, sbFindings, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets all files of a storage repository by recursively going through the directories. The contents of the index database will be updated afterwards,
+		/// unless only a preview is requested. A preview logs the pending changes instead of making them.
 		/// </summary>
 		/// <remarks>This method is for internal purposes.</remarks>
-		private void AddFilesToRepositoryCache(string stPath, string stFullName, IProgressCallback cb, StringBuilder sbErrors)
+		private void AddFilesToRepositoryCache(string stPath, string stFullName, IProgressCallback cb, StringBuilder sbErrors, bool bPreview)
 		{
 			try
 			{
-				foreach (string stDir in Directory.GetDirectories(stPath))
+				string[] directories = Directory.GetDirectories(stPath);
+				// A preview renames nothing on disk. It applies the pending renames to this set
+				// instead, so that name clashes are found in the same order as in a rebuild.
+				HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string stDir in directories)
+					usedNames.Add(Path.GetFileName(stDir));
+
+				foreach (string stDir in directories)
 				{
 					string stStorageFileName = UnescapeFileName(Path.GetFileName(stDir));
 					// A folder without an "entry" file is treated as one more level of the dotted
@@ -405,7 +434,7 @@
 						// At the root the name segment is used as it stands, so the full name
 						// never starts with a dot.
 						string stFullNameAdd = stFullName.Equals("") ? stStorageFileName : stFullName + "." + stStorageFileName;
-						AddFilesToRepositoryCache(stDir, stFullNameAdd, cb, sbErrors);
+						AddFilesToRepositoryCache(stDir, stFullNameAdd, cb, sbErrors, bPreview);
 					}
 					else
 					{
@@ -430,17 +459,27 @@
 								    stFullName.Contains(".")  // and new ful name contains category path ...
 									) // then fix it
 								{
-									ITestCategory category;
-									string stName;
-									APEnvironment.TestRepositoryHelper.ParseFullName(Repository, stFullName, out stName, out category);
-									report.Summary.Category = category;
-									XmlDocument documentSave = null;
-									if (report is ITestReport2)
-										documentSave = (report as ITestReport2).Save();
+									if (bPreview)
+									{
+										// A rebuild could not save such a report either.
+										if (!(report is ITestReport2))
+											throw new Exception(Strings.Error_TestScriptDoesNotSupportTheInterfaceITestScript2);
+										sbErrors.AppendLine(string.Format(PREVIEW_UPDATE_FULLNAME, report.Summary.FullName, stFullName, stDir));
+									}
 									else
-										throw new Exception(Strings.Error_TestScriptDoesNotSupportTheInterfaceITestScript2);
-									documentSave.Save(Path.Combine(stDir, "entry"));
-									sbErrors.AppendLine(Strings.Error_INFOUpdatedFullNameOfReport + stFullName);
+									{
+										ITestCategory category;
+										string stName;
+										APEnvironment.TestRepositoryHelper.ParseFullName(Repository, stFullName, out stName, out category);
+										report.Summary.Category = category;
+										XmlDocument documentSave = null;
+										if (report is ITestReport2)
+											documentSave = (report as ITestReport2).Save();
+										else
+											throw new Exception(Strings.Error_TestScriptDoesNotSupportTheInterfaceITestScript2);
+										documentSave.Save(Path.Combine(stDir, "entry"));
+										sbErrors.AppendLine(Strings.Error_INFOUpdatedFullNameOfReport + stFullName);
+									}
 								}
 								else
 								{
@@ -453,9 +492,24 @@
 							// already exists, and that failure ends up in the error log.
 							if (!target.Equals(stStorageFileName))
 							{
-								Directory.Move(stDir, Path.Combine(stPath, EscapeFileName(target)));
+								if (bPreview)
+								{
+									// A failed move keeps the report out of the index, so there is
+									// nothing more to preview for it.
+									if (!LogPendingRename(stDir, EscapeFileName(target), usedNames, sbErrors))
+										continue;
+								}
+								else
+								{
+									Directory.Move(stDir, Path.Combine(stPath, EscapeFileName(target)));
+								}
 							}
 							cb.TaskProgress(Strings.Progress_Index);
+							if (bPreview)
+							{
+								LogPendingIndexEntry(stFullName, report.Summary.Date, sbErrors);
+								continue;
+							}
 							// This adds to the existing index and does not clear it first. The
 							// cast fails for a category that is not a TestCategory, and that case
 							// is logged like any other error.
@@ -483,6 +537,41 @@
 
 		#region helper
 
+		/// <summary>
+		/// Logs that a rebuild would rename a report directory, or that it would fail to do so.
+		/// </summary>
+		/// <param name="stDir">Path of the report directory.</param>
+		/// <param name="stNewName">New name of the directory, already escaped.</param>
+		/// <param name="usedNames">Directory names in use on the same level. Updated with the pending rename.</param>
+		/// <param name="sbFindings">Log of the pending changes.</param>
+		/// <returns>False if the new name is already in use, otherwise true.</returns>
+		private bool LogPendingRename(string stDir, string stNewName, HashSet<string> usedNames, StringBuilder sbFindings)
+		{
+			if (usedNames.Contains(stNewName))
+			{
+				sbFindings.AppendLine(string.Format(PREVIEW_NAME_IN_USE, stDir, stNewName));
+				return false;
+			}
+
+			// The old name becomes free for the directories that follow.
+			usedNames.Remove(Path.GetFileName(stDir));
+			usedNames.Add(stNewName);
+			sbFindings.AppendLine(string.Format(PREVIEW_RENAME, stDir, stNewName));
+			return true;
+		}
+
+		/// <summary>
+		/// Logs that a rebuild would add a report to the index, if the index does not contain it yet.
+		/// </summary>
+		/// <param name="stFullName">Full name of the report according to its directory.</param>
+		/// <param name="date">Date of the test report.</param>
+		/// <param name="sbFindings">Log of the pending changes.</param>
+		private void LogPendingIndexEntry(string stFullName, DateTime date, StringBuilder sbFindings)
+		{
+			if (this[stFullName, date] == null)
+				sbFindings.AppendLine(string.Format(PREVIEW_ADD_TO_INDEX, stFullName, GetInvariantTimeString(date)));
+		}
+
 		private string GetInvariantTimeString(DateTime date)
 		{
 			// Entry folders are named by this UTC timestamp with one-second precision, so two
